The dragonball tracker can say how many balls the player and dende hold together, but nothing tells the game when the set of seven is complete. Any code that wants to react to that moment has to subscribe to every change and count again, and it has no way to tell a fresh completion from a repeat. Callers also cannot ask how many balls one holder has on their own. The tracker should report a completed set exactly once per gathering, let callers ask whether the set is complete, and count balls per holder. Loading a save that is already complete should not announce the completion again.

Today the class keeps a Hashtable of ball names mapped to DRAGONBALLSTATE and a single list of void callbacks. Both init and dragonballStateChange run every callback in that list after the table changes, so subscribers redraw from the current table. The only aggregate query is getDendesDragonballAmount, which loops over the keys and counts entries that are either me or dende. For example, two me and one dende give 3.

The gap is that "the set is complete" is a central fact for this data, and nothing exposes it. A subscriber that wants to react to all seven balls being collected has to register a change callback, call getDendesDragonballAmount on every change, and keep its own flag so it does not react again when an already held ball is reassigned from me to dende. Each subscriber would repeat that bookkeeping, and each would also have to work out whether a given run came from init or from a real change. Those two cases look the same from inside a callbackVoid.

I am keeping the existing callback list as it is and adding a second list of callback.callbackVoid, with its own registration method next to addOnDragonballStateChange. I could pass a flag or the changed name into the existing callbacks, but that would change the delegate type, which is defined elsewhere and which the current subscribers depend on. A separate list is the smallest change that keeps every existing registration working. A private bool records whether the set is already gathered. In dragonballStateChange, after the change listeners have run, I compare a fresh check against that flag. The gathered listeners fire only when the check is true and the flag was false. If the check is false, the flag resets, so losing a ball and winning it back announces the completion again. I set the flag before invoking the listeners, so a listener that itself calls dragonballStateChange cannot trigger a second announcement.

Here is how that plays out. Six balls are me and dragonball7 is none, and the call is dragonballStateChange("dragonball7", dende). Today the table is updated, the change listeners run, and getDendesDragonballAmount would return 7, but nothing else happens. With the new code the change listeners run, isAllGathered returns true, the flag goes from false to true, and the gathered listeners run once. If a later call sets dragonball7 to me, the count stays 7 and the flag is already true, so only the change listeners run. If dragonball2 is then set to none, the count drops to 6 and the flag resets.

init needs care. It adopts whatever table the save provides, and a saved game may already be complete. I record the gathered state in the flag there without firing the gathered listeners. A load is not a fresh completion, and subscribers that care about the current state can already read isAllGathered from their change callback, which init still runs. Because the assignment always runs, a fresh all-none table also clears a stale true flag left from a previous session in the same process.

For counting I split the loop into getDragonballAmount(state), which counts entries equal to one holder. getDendesDragonballAmount becomes the sum of the me count and the dende count, so its result does not change: two me and one dende still give 3. The comment that init must run first moves with the loop, because the new method dereferences dragonballStates in the same way. isAllGathered compares that sum against a public constant of seven. I chose a constant over dragonballStates.Count because dragonballStateChange adds unknown names as new keys. With Count, one stray key would raise the target to eight and a full set could never be reported.

The flip side is that a stray key set to me or dende counts toward the seven, just as it already counts in getDendesDragonballAmount. I note that in a comment on isAllGathered and do not filter by name here. Filtering would change what getDendesDragonballAmount returns, and that method's result should stay as it is. Calling dragonballStateChange before init still throws on the null table, as it does now. The ordering of change listeners is unchanged, and they still run before the gathered check.

The file header says each registered listener runs on every init and change. With two kinds of listener that sentence would become false, so I narrow it to the change listeners and add a line about the gathered listeners. The load path, which passes the saved table into init and encodes dragonballStates back out, is untouched. The stored format is the same Hashtable of names to states, so existing saves keep loading.

A test should cover these cases. Completing the set through dragonballStateChange fires the gathered listener exactly once. Reassigning a held ball afterwards does not fire it again. Dropping a ball and regaining it fires it a second time. init with a table that already holds seven me entries does not fire it, and isAllGathered returns true. The existing check, setting dragonball3 to me and reading it back as me, should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks seven dragonballs in a Hashtable keyed by name, each holding none, me or dende. init
  * adopts a saved table or builds a fresh all-none one. Every init and every dragonballStateChange
- * call runs each registered listener, so subscribers redraw from the current table.
+ * call runs each registered change listener, so subscribers redraw from the current table. A
+ * change that completes the set, all seven held by me or dende, also runs the gathered listeners once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 
     List<callback.callbackVoid> onDragonballStateChange = new List<callback.callbackVoid>();
 
+    // Seven balls make a full set; the set is gathered when that many are held by me or dende.
+    public const int dragonballCount = 7;
+
+    List<callback.callbackVoid> onAllDragonballsGathered = new List<callback.callbackVoid>();
+
+    // Remembers whether the set is already gathered, so the gathered listeners fire once per gathering.
+    bool allGathered = false;
+
     public void init(Hashtable DragonballStates)
     {
         // With no saved data, the seven keys dragonball1 to dragonball7 are created as none.
@@ -36,6 +45,10 @@
         }
         dragonballStates = DragonballStates;
 
+        // A loaded save that is already complete only records the fact; the gathered listeners
+        // fire on a change that completes the set, not on a load.
+        allGathered = isAllGathered();
+
         // Listeners run on init too, so anything subscribed earlier refreshes after a load.
         foreach (callback.callbackVoid meth in onDragonballStateChange)
         {
@@ -45,12 +58,17 @@
 
     public int getDendesDragonballAmount()
     {
+        // Counts balls held by the player or by dende; for example, two me and one dende give 3.
+        return getDragonballAmount(DRAGONBALLSTATE.me) + getDragonballAmount(DRAGONBALLSTATE.dende);
+    }
+
+    public int getDragonballAmount(DRAGONBALLSTATE state)
+    {
         int amount = 0;
-        // Counts balls held by the player or by dende; for example, two me and one dende give 3.
         // init must run first, because the table is null until then.
         foreach (string key in dragonballStates.Keys)
         {
-            if ((DRAGONBALLSTATE)dragonballStates[key] == DRAGONBALLSTATE.me || (DRAGONBALLSTATE)dragonballStates[key] == DRAGONBALLSTATE.dende)
+            if ((DRAGONBALLSTATE)dragonballStates[key] == state)
             {
                 amount++;
             }
@@ -58,9 +76,20 @@
         return amount;
     }
 
+    public bool isAllGathered()
+    {
+        // Keys added by dragonballStateChange under other names count here as well.
+        return getDendesDragonballAmount() >= dragonballCount;
+    }
+
     public void addOnDragonballStateChange(callback.callbackVoid callback)
     {
         onDragonballStateChange.Add(callback);
+    }
+
+    public void addOnAllDragonballsGathered(callback.callbackVoid callback)
+    {
+        onAllDragonballsGathered.Add(callback);
     }
 
     public void dragonballStateChange(string name,DRAGONBALLSTATE state)
@@ -72,6 +101,21 @@
         {
             meth();
         }
+
+        bool gathered = isAllGathered();
+        if (gathered && !allGathered)
+        {
+            allGathered = true;
+            foreach (callback.callbackVoid meth in onAllDragonballsGathered)
+            {
+                meth();
+            }
+        }
+        else if (!gathered)
+        {
+            // Losing a ball opens the set again, so gathering it once more fires again.
+            allGathered = false;
+        }
     }
 
     public DRAGONBALLSTATE getDragonballState(string name)
